When the ChangeParcel element is built, some source data is left out without a word. This happens when a linked document cannot be found, when a linked document is not ticked in the rubric form, when a contour has no source at all, and when the previous state of a multi-part plot is missing. The person preparing the file only learns of it by reading the XML. After building, the caller should be able to see what was left out, why, and which document or contour it concerns, for the plot and its contours alike. The XML must stay exactly as it is.

The builder decides in several spots that something does not go into the ChangeParcel element, and in none of them does it tell anyone. Each decision is reasonable in itself, because a document that does not resolve has nothing to write and a contour without children would be an empty shell. The trouble is that the result looks the same whether the data was never there or was there and got dropped.

The documents are the clearest case. For each link the code calls ALLDocInfoItem.GetDoc, and everything that follows sits behind a check that the result is not null. A link that points nowhere therefore passes through the loop without a trace. A link that does resolve is then matched against frmRub.SelectListDoc, and AddDocument runs only for an entry with SelectUse set and the same Id. If no entry matches, the loop simply ends.

FlagXMLDocument does not help here, because it belongs to the whole Documents element and not to a single link. One ticked document raises it, and from then on a second, unticked one is indistinguishable from success. I need a flag that lives for one link only, so isDocWritten is declared right after GetDoc, inside the loop over links, and is set next to FlagXMLDocument where AddDocument is called.

Once the block for a resolved document has closed, a link with isDocWritten still false is one that did not reach the XML. Whether GetDoc returned null already tells the two causes apart, so a single test after that block covers both. The constructor of the record takes the resolved document, or null, and picks DocumentNotFound or DocumentNotSelected from it. That keeps the two reasons from being mixed up between the plot section and the contour section.

Take a plot linked to documents 12 and 15, where both resolve but only 12 is ticked. Today Documents receives one Document for 12, and nothing says that 15 was meant to be there. With the new lines the same single Document is written, and Omissions holds one entry with Reason DocumentNotSelected, DocId "15", the name of that document in DocName and an empty NumberRecord.

The contours have the same document loop and one more exit of their own. A TransformationContour is appended only when it has child nodes, and its NumberRecord does not count because it is an attribute. A contour that fails this test vanishes even though it was created with a record number. An else branch on that test records ContourWithoutSource with the contour's cnNumberRecord.

Suppose contour "3" has one link and nothing else, and the link points to document 40, which does not resolve. Today the contour is absent from TransformationContours with no explanation. Under the new lines it is still absent, but there are two entries, DocumentNotFound with DocId "40" and NumberRecord "3", and then ContourWithoutSource with NumberRecord "3". I keep both on purpose, since the first is the cause and the second is the consequence the user sees in the file.

The last case is the previous state of the plot. The deletion list is built only when oldObj is found, and when it is not, nothing is compared. To a reader of the XML that looks the same as a plot where no sub-plot disappeared. I add an else to the null check in the deletion part. The transformation part below depends on the same previous state, so I record PreviousPlotNotFound once and not twice, and a comment there says that the entry stands for both lists.

I consider putting remarks into the XML itself, as comments or an extra element, and reject it. The output is a fixed format that some receiving system probably validates, and a remark for the person preparing the file has no place in it. Throwing an exception is no better, because leaving a document unticked can be deliberate, and an export that works today would start to fail. A message box would tie an XML builder to the screen.

What remains is to let the object carry the information. The one caller I know of, in eFormParcels6, constructs the builder and takes Node from it straight away. The constructor signature does not change, so that line compiles and gets the same Node as before. A caller that wants the list keeps the object in a variable and reads Omissions after construction.

I make the entries typed and not ready-made sentences. A caller may want to treat an unticked document as a mild hint and a broken link as an error, and parsing text for that would be fragile. Wording for the user can then live wherever the user interface is. The enum and the record are nested in eChangeParcel6, because they describe only what this builder does and should not take up general names in the namespace. The property hands out a read-only view, so nobody outside can alter what the builder recorded.

A few details need care. I store the document id as text through Convert.ToString, which accepts whatever type Id_Doc has and suits a value that is only shown or compared. DocName is left empty when the document is missing or has no name. I do not reuse the "б/н" placeholder there, because that belongs to the XML. If the same document is linked twice and not ticked, it yields two entries, which matches the loop going over links. A document ticked in two list entries is still written twice and yields none.

Two comments near these spots explain themselves by line number, and the note on the & comparison does so as well. Those numbers cannot survive new lines above them, so where I am working anyway I replace them with a reference to the check itself. I leave the two parallel document loops as they are. Folding them into one would be a larger rewrite with its own risk, and this feature does not need it.

A test should pin down that Node has the same XML as before in every case, since that is the main promise. Beyond that I want one case per reason for the plot and the contour, a mixed case with one ticked and one unticked document, and the contour with a single broken link giving its two entries in that order. A fully ticked plot without contours and with a previous state should give an empty Omissions, not null.

@@ -14,9 +14,90 @@
     public class eChangeParcel6 : BaseXML9
     {
         /// <summary>
+        /// Tells why a piece of source data did not get into the ChangeParcel element.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The link does not resolve to a document.
+            /// </summary>
+            DocumentNotFound,
+            /// <summary>
+            /// The document exists but is not ticked in the rubric form.
+            /// </summary>
+            DocumentNotSelected,
+            /// <summary>
+            /// The contour has a record number, but nothing could be written as its source.
+            /// </summary>
+            ContourWithoutSource,
+            /// <summary>
+            /// The previous state of the plot was not found, so neither deleted nor transformed
+            /// sub-plots could be determined.
+            /// </summary>
+            PreviousPlotNotFound
+        }
+
+        /// <summary>
+        /// One piece of source data that was left out of the ChangeParcel element.
+        /// </summary>
+        public class Omission
+        {
+            /// <summary>
+            /// Why the data was left out.
+            /// </summary>
+            public OmissionReason Reason { get; private set; }
+
+            /// <summary>
+            /// Id of the linked document. Empty when the omission is not about a document.
+            /// </summary>
+            public string DocId { get; private set; }
+
+            /// <summary>
+            /// Name of the linked document. Empty when the document was not found or has no name.
+            /// </summary>
+            public string DocName { get; private set; }
+
+            /// <summary>
+            /// Record number of the contour. Empty when the omission concerns the plot itself.
+            /// </summary>
+            public string NumberRecord { get; private set; }
+
+            internal Omission(OmissionReason reason, string numberRecord)
+            {
+                Reason = reason;
+                DocId = string.Empty;
+                DocName = string.Empty;
+                NumberRecord = numberRecord;
+            }
+
+            /// <summary>
+            /// For a linked document that was not written. A null doc means that the link did not
+            /// resolve, any other doc was found but not ticked.
+            /// </summary>
+            internal Omission(string docId, ALLDocInfoItem doc, string numberRecord)
+                : this(doc == null ? OmissionReason.DocumentNotFound : OmissionReason.DocumentNotSelected, numberRecord)
+            {
+                DocId = docId;
+                if (doc != null && doc.doDocName != null) DocName = doc.doDocName;
+            }
+        }
+
+        private readonly List<Omission> omissions = new List<Omission>();
+
+        /// <summary>
+        /// Source data that was left out while Node was being built, in the order in which it was
+        /// met. Empty when nothing was left out. The XML itself carries no trace of these entries.
+        /// </summary>
+        public IList<Omission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Appends everything to Node, which is created here and left for the caller to attach.
         /// frmRub supplies which documents are ticked, their codes, page counts and links.
         /// CoordSys_GUID and changeXY are passed on only to the sub-plot builder.
+        /// Source data that cannot be written is listed in Omissions.
         /// </summary>
         public eChangeParcel6(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, frmRubric frmRub, string dest)
         {
@@ -77,6 +158,8 @@
                 foreach (AllProvidingPassVellenixlNumber item in AllProvidingDocCadNumbers)
                 {
                     ALLDocInfoItem AllDocInfoItem = ALLDocInfoItem.GetDoc(obj.FileParent, item.Id_Doc);
+                    // Unlike FlagXMLDocument, this flag covers only the current link.
+                    bool isDocWritten = false;
                     if (AllDocInfoItem != null)
                     {
                         // A resolved document alone is enough to make the parent section be
@@ -115,18 +198,21 @@
                             if (item1.Doc != null)
                             {
                                 // The non-short-circuit & still evaluates the Id comparison, which
-                                // is only reached because line 99 has already ruled out a null
+                                // is only reached because the check above has already ruled out a null
                                 // Doc. A Document is written only for a document that resolves and
                                 // is also ticked in frmRub.SelectListDoc. If the same document is
                                 // ticked in two list entries, it is written twice.
                                 if (item1.SelectUse & item1.Doc.Id == AllDocInfoItem.Id)
                                 {
                                     FlagXMLDocument = true;
+                                    isDocWritten = true;
                                     AddDocument(doc, Documents, "Document", item1.SelectItem.Code, doDocName, doDocSeries, doDocNum, doDocDate, doDataDoc, doIssueOrgName, "558403170000", item1.SelectCountPages.ToString(), item1.SelectLink, dest, doScaleDoc, doDateCreate, doDateUpdate, item1.Doc.Id, item1.Doc);
                                 }
                             }
                         }
                     }
+                    // Reached for unresolved links as well as for documents that are not ticked.
+                    if (!isDocWritten) omissions.Add(new Omission(Convert.ToString(item.Id_Doc), AllDocInfoItem, string.Empty));
                 }
                 // Documents is nested inside ProvidingPassVellenixlNumbers rather than under Node.
                 if (FlagXMLDocument) ProvidingPassVellenixlNumbers.AppendChild(Documents);
@@ -248,6 +334,12 @@
                         Node.AppendChild(DeleteEntryParcels);
                     }
                 }
+                else
+                {
+                    // The transformation list below needs the same previous state, so this one
+                    // entry stands for both lists.
+                    omissions.Add(new Omission(OmissionReason.PreviousPlotNotFound, string.Empty));
+                }
             }
 
             #endregion
@@ -355,6 +447,8 @@
                         foreach (AllProvidingPassVellenixlNumber titem in TAllProvidingDocCadNumbers)
                         {
                             ALLDocInfoItem AllDocInfoItem = ALLDocInfoItem.GetDoc(obj.FileParent, titem.Id_Doc);
+                            // Unlike FlagXMLDocument, this flag covers only the current link.
+                            bool isDocWritten = false;
                             if (AllDocInfoItem != null)
                             {
                                 // In a contour, a resolved document also forces the section to be
@@ -390,11 +484,14 @@
                                             // ran. This keeps an empty Documents element out of
                                             // the contour's section.
                                             FlagXMLDocument = true;
+                                            isDocWritten = true;
                                             AddDocument(doc, Documents, "Document", item1.SelectItem.Code, doDocName, doDocSeries, doDocNum, doDocDate, doDataDoc, doIssueOrgName, "558403170000", item1.SelectCountPages.ToString(), item1.SelectLink, dest, doScaleDoc, doDateCreate, doDateUpdate, item1.Doc.Id, item1.Doc);
                                         }
                                     }
                                 }
                             }
+                            // The record number tells the caller which contour the link belongs to.
+                            if (!isDocWritten) omissions.Add(new Omission(Convert.ToString(titem.Id_Doc), AllDocInfoItem, item.cnNumberRecord));
                         }
                         if (FlagXMLDocument) TProvidingPassVellenixlNumbers.AppendChild(Documents);
                     }
@@ -403,12 +500,13 @@
 
                     // NumberRecord is an attribute, and attributes are not counted in ChildNodes.
                     // So a contour is kept only when its ProvidingPassVellenixlNumbers section was
-                    // attached at line 341.
+                    // attached above. A contour that is dropped here is listed in Omissions.
                     if (TransformationContour.ChildNodes.Count > 0) TransformationContours.AppendChild(TransformationContour);
+                    else omissions.Add(new Omission(OmissionReason.ContourWithoutSource, item.cnNumberRecord));
                 }
             }
             // TransformationContours is written only when at least one contour survived the check
-            // at line 343.
+            // at the end of the loop above.
             if (TransformationContours.ChildNodes.Count > 0) Node.AppendChild(TransformationContours);
 
             XmlNode Notes = Doc.CreateElement("Note");
